Settings can only be looked up one key at a time and for exactly one owner. Code that needs several settings has to repeat the lookup, and it must handle absent rows itself. It must also code any "use the owner's value, otherwise the shared one" rule by hand.

We want to ask for one or several settings of an owner in a single call, optionally naming a second owner whose settings fill the gaps. Absent settings are simply left out of a multi-key result. Every setting returned must carry the key it was requested by, including the event log synchronization setting, which currently reads back as the default key. Existing lookups keep working.

FindSetting takes one owner id and one KeyEnum and, by its own summary, returns null when the find procedure gives no row. That is a good primitive, but it is the only way to read a setting here. Anything that depends on a group of settings, such as the RepRating keys, has to call it once per key, test each answer for null and keep the results somewhere. None of that work is particular to the caller, so I want it next to the lookup.

The second need comes from the owner id. Settings belong to an owner, which makes it natural to keep a shared value under one owner and let another owner override it. Today a missing row ends the matter: null comes back, and the caller has to know the shared owner and ask again. The order of the two questions matters, and so does the rule for when the second is asked, so the rule should be written once.

I start with the single-key case. An overload of FindSetting takes a fallback owner between the owner and the key. It asks for the owner's row first and asks for the fallback owner's row only if the first answer is null. The existing two-argument method keeps its signature and its meaning, and the new overload is built only from calls to it. The SettingBO call that passes an owner and a key still binds to the same method.

What counts as missing needs a decision. I treat a setting as missing only when there is no row. An owner row with an empty value still wins, because someone may have blanked the value on purpose, and replacing it with the shared value would leave that owner no way to express blank. Testing the value instead would also need a view on what empty means for each key, and this class has no basis for one.

On top of that sits FindSettings, which takes a sequence of keys and returns a dictionary from KeyEnum to SettingVO. I prefer a dictionary to a list because the caller almost always wants a particular setting next, and a list would force a search by Key. Keys that neither owner has are left out rather than stored with a null value, so TryGetValue gives a plain yes or no, and an empty dictionary means that nothing was found.

A single query for all keys would be the faster design, but the find procedure is called here with one owner and one key, and widening it means changing the database as well. That goes beyond what this need justifies. So FindSettings still makes one call per key, and two for a key that the owner lacks. The gain is in convenience and in a consistent rule, not in fewer round trips, and I do not want to suggest otherwise.

Take an owner who has a row only for RepRatingCallRate, a fallback owner who has a row only for RepRatingVisitDays, and a request for those two keys plus RepRatingFrequency. At present the caller makes three lookups for the owner, gets one object and two nulls, and then has to repeat the two misses against the other owner. With the new method, one call returns two entries, the first from the owner and the second from the fallback owner, and RepRatingFrequency is absent. Underneath, that is five lookups: one, two and two.

Some keys have no stored code. keyToDb ends in a default branch that returns null, and its comment says that the null goes out as the @KEY_0091 parameter. How the procedure treats a null key still has to be checked; if it returned some row, FindSettings would file an unrelated setting under the requested key. So FindSettings leaves out any key for which keyToDb gives null. The comment in that branch speaks of callers in general, so it has to be narrowed to FindSetting and the save methods.

A multi-key result also makes an existing gap in the mapping harder to accept. keyToDb turns EventLog_LastSynchronization into "EVENTLOG_SYNCHRONIZATION", but keyFromDb has no case for that code, as the comment beside it admits. The entry would be filed under EventLog_LastSynchronization while the object inside it carried a different Key. The comment names that other value NotDefined, whereas unknown codes actually give KeyEnum.Default, which the existing tests confirm for "WHATEVER".

The mismatch does harm beyond appearances. An object read back with Key set to Default would be saved with a null code, so reading the last synchronization, changing its value and saving it loses the key on the way. Setting Key by hand inside FindSettings would hide this for one method and leave FindSetting wrong. Adding the missing case to keyFromDb cures both, and the comment that describes the gap can go, since it would no longer be true.

In concrete terms, keyFromDb("EVENTLOG_SYNCHRONIZATION") gives KeyEnum.Default now and will give EventLog_LastSynchronization. It is the one result that changes for existing calls, and it also shows in the Key of an object returned by the old FindSetting. I think it unlikely that anyone depends on Default there, because the value is no use for saving or comparing. The string that gets stored does not change, so rows already saved are simply read correctly.

Two small cases concern repeated work. If the fallback owner equals the owner, the second search would only repeat a miss, so it is skipped. That also lets the FindSettings form without a fallback pass the same id twice instead of having a loop of its own. A key listed twice is looked up once when it is found, because the dictionary already holds it. If it is not found, it is searched again, which wastes a call but cannot make Add throw on a duplicate.

One consequence deserves a clear warning in the summary. A setting that comes from the fallback owner is that owner's object, with that owner's Id and OwnerId. Changing its value and saving it therefore alters the shared setting and not a personal copy. I considered replacing OwnerId with the requested owner, but the object would then pair one owner's row id with another owner's id, which is worse. Leaving it untouched also lets the caller see which owner supplied the value.

The mapping can be tested without a database: EventLog_LastSynchronization should survive keyToDb followed by keyFromDb, and "WHATEVER" should still give Default. The lookups need rows for two owners. Those tests should pin down that the owner's row wins even when its value is empty, that a gap is filled from the fallback owner, that a key found nowhere is absent from the dictionary, and that KeyEnum.Default in the list adds no entry. A list that names a stored key twice should yield one entry and no exception.

@@ -2,12 +2,15 @@
  * Reads and writes setting rows (an owner id, a key code and a string value) as SettingVO objects
  * through stored procedures called via SqlHelper. FindSetting turns its key into a stored code
  * with keyToDb, runs the find procedure and hands the first returned row to populateVO, which uses
- * keyFromDb to turn the code back into a KeyEnum. saveSetting, saveSettingUnique and updateSetting
+ * keyFromDb to turn the code back into a KeyEnum. FindSettings repeats that lookup for several keys,
+ * and both finders can take a second owner whose settings are used where the first owner has none.
+ * saveSetting, saveSettingUnique and updateSetting
  * each build the same five parameters, run a save procedure and then copy parameter 0's value into
  * the object's Id. keyFromDb and keyToDb are static and hold this class's only mapping between
  * enum values and stored codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelsaVio.Core.Values;
 using Microsoft.Data.SqlClient;
@@ -81,6 +84,61 @@
 			}
 		}      
 		
+		/// <summary>
+		/// Looks up several settings of one owner and returns them by key. A key without a row is
+		/// left out, so the result may hold fewer entries than pKeys; it is empty, never null, when
+		/// nothing is found. For example, asking for RepRatingCallRate and RepRatingVisitDays when
+		/// only the first is stored gives a single entry.
+		/// </summary>
+		public Dictionary<SettingVO.KeyEnum, SettingVO> FindSettings(Guid pOwnerId, IEnumerable<SettingVO.KeyEnum> pKeys)
+		{
+			// Naming the owner as its own fallback means that no second search is made.
+			return FindSettings(pOwnerId, pOwnerId, pKeys);
+		}
+
+		/// <summary>
+		/// Looks up several settings and fills the gaps of pOwnerId with the settings stored under
+		/// pFallbackOwnerId. Keys that neither owner has, and keys without a stored code such as
+		/// KeyEnum.Default, are left out of the result. The find procedure runs once per key, and a
+		/// second time for each key that pOwnerId lacks.
+		/// </summary>
+		public Dictionary<SettingVO.KeyEnum, SettingVO> FindSettings(Guid pOwnerId, Guid pFallbackOwnerId,
+			IEnumerable<SettingVO.KeyEnum> pKeys)
+		{
+			Dictionary<SettingVO.KeyEnum, SettingVO> settings = new Dictionary<SettingVO.KeyEnum, SettingVO>();
+			foreach (SettingVO.KeyEnum key in pKeys)
+			{
+				// A key may be listed more than once; the entry already found is kept.
+				if (settings.ContainsKey(key))
+					continue;
+				// Without a stored code the search would run with a null key, and a row found that
+				// way could not be said to belong to this key.
+				if (keyToDb(key) == null)
+					continue;
+
+				SettingVO vo = FindSetting(pOwnerId, pFallbackOwnerId, key);
+				if (vo != null)
+					settings.Add(key, vo);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Returns the setting of pOwnerId or, only when that owner has no row for the key, the
+		/// setting of pFallbackOwnerId; returns null when neither has one. A row of pOwnerId wins
+		/// even if its value is empty.
+		/// A setting taken from the fallback owner keeps that owner's Id and OwnerId, so saving the
+		/// returned object changes the fallback owner's setting and creates none for pOwnerId.
+		/// </summary>
+		public SettingVO FindSetting(Guid pOwnerId, Guid pFallbackOwnerId, SettingVO.KeyEnum pKey)
+		{
+			SettingVO vo = FindSetting(pOwnerId, pKey);
+			// With the same id twice, the second search would only repeat the miss.
+			if (vo == null && !pFallbackOwnerId.Equals(pOwnerId))
+				vo = FindSetting(pFallbackOwnerId, pKey);
+			return vo;
+		}
+
 		/// <summary>
 		/// Returns null when the find procedure gives no row; otherwise returns a new SettingVO
 		/// built from the first row, with populateBaseVO left false.
@@ -205,6 +263,8 @@
 					return SettingVO.KeyEnum.RepRatingCallCoverage;
 				case "REPRAT_FREQUENCY":
 					return SettingVO.KeyEnum.RepRatingFrequency;
+				case "EVENTLOG_SYNCHRONIZATION":
+					return SettingVO.KeyEnum.EventLog_LastSynchronization;
 				case "CNTRCT_SHOWSPCDPT":
 					return SettingVO.KeyEnum.ContractShowSpecialistDeputy;
 				case "CNTRCT_SKIPDESC0":
@@ -301,8 +361,6 @@
 					return "REPRAT_CALLCOVERAGE";
 				case SettingVO.KeyEnum.RepRatingFrequency:
 					return "REPRAT_FREQUENCY";
-				// EventLog_LastSynchronization has no matching case in keyFromDb, so a row read back with this
-				// code becomes NotDefined.
 				case SettingVO.KeyEnum.EventLog_LastSynchronization:
 					return "EVENTLOG_SYNCHRONIZATION";
 				case SettingVO.KeyEnum.ContractShowSpecialistDeputy:
@@ -340,8 +398,9 @@
 				case SettingVO.KeyEnum.TrackingSystemLastWarning:
 					return "TRACK_SYS_LAST_WARN";
 		        default:
-			        // KeyEnum.Default and any other value without a case end here, so callers pass
-			        // null as the @KEY_0091 parameter.
+			        // KeyEnum.Default and any other value without a case end here. The two-argument
+			        // FindSetting and the save methods then pass null as the @KEY_0091 parameter,
+			        // while FindSettings leaves such keys out of its search.
 			        return null;
 			}
 		}
